Failures in tasks that nobody awaits any more leave no record. A task handed to FireAndForget can fault silently, and so can one still running after WaitAsync has given up on cancellation. Such faults should appear in the standard .NET trace output as errors, with full exception details and which call left the task behind. They then count as observed, so TaskScheduler.UnobservedTaskException no longer fires for them. Callers' results and exceptions stay unchanged.

FireAndForget checks its argument for null and then does nothing with the task. If I pass it Task.FromException(new InvalidOperationException("x")), the call returns normally and the exception stays inside the task object. The cancellation branch in WaitAsync has the same gap: when the cancellation signal completes first, the method throws OperationCanceledException and lets go of the original task. If that task throws a TimeoutException a few seconds later, nobody is holding it. The only remaining hint is the unobserved-exception event, which depends on finalization, arrives late if at all, and does not say which call abandoned the task.

Both places need the same thing, a fault-only continuation that writes the exception somewhere, so I put it in one private helper, TraceFault, that also takes the name of the originating method. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners; I write it fully qualified so that it needs no new import and cannot be confused with some other Trace type. Routing FireAndForget through an async void method such as AwaitTaskToPropagateExceptions would also make faults visible, but it rethrows them where they can end the process, which is far more than a diagnostic should do.

With the new lines, the InvalidOperationException example still returns at once, and shortly afterwards an error entry reads "Unawaited task faulted (FireAndForget):" followed by the AggregateException text containing "x". In the WaitAsync example the caller still gets OperationCanceledException with the same token, and the later TimeoutException is traced under the name WaitAsync. A null task still throws ArgumentNullException before anything is attached. A task that succeeds or is cancelled produces no entry, because the continuation is restricted to OnlyOnFaulted. A task that has already faulted when the helper runs is covered too, since ContinueWith schedules the continuation straight away.

One side effect is deliberate: reading the Exception property marks the fault as observed, so UnobservedTaskException is not raised for these tasks any more. If the application has a handler for that event, it probably has to rely on a trace listener for these cases, which is worth checking. I pass TaskScheduler.Default so the continuation never lands on a UI scheduler, and I leave out ExecuteSynchronously so a slow listener does not hold up the thread that completes the task. The comments that call these faults unreported, unobserved or ignored become wrong, so they change as well.

A test should register a TraceListener, pass a faulted task to FireAndForget and wait for an entry containing the exception message, with a timeout because the write happens on the thread pool. A second should cancel WaitAsync over a pending TaskCompletionSource, assert OperationCanceledException, then fault the source and expect an entry naming WaitAsync. A third should confirm that successful and cancelled tasks write nothing.

@@ -10,7 +10,8 @@
     public static class TaskExtensions
     {
         /// <summary>
-        /// Only checks for null. The task is not observed, so a fault in it goes unreported.
+        /// Returns at once without waiting for the task. A fault in it never reaches the caller,
+        /// but is written to the trace output as an error.
         /// </summary>
         public static void FireAndForget(this Task task)
         {
@@ -18,6 +19,25 @@
             {
                 throw new ArgumentNullException(nameof(task));
             }
+
+            TraceFault(task, nameof(FireAndForget));
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output if the task faults, now or later. Nothing is written
+        /// for a task that succeeds or is cancelled.
+        /// </summary>
+        /// <param name="task">The task that nobody awaits any more</param>
+        /// <param name="origin">The method that left the task behind</param>
+        private static void TraceFault(Task task, string origin)
+        {
+            // Reading Exception marks the fault as observed, so it is not raised again through
+            // TaskScheduler.UnobservedTaskException.
+            task.ContinueWith(
+                faulted => System.Diagnostics.Trace.TraceError("Unawaited task faulted ({0}): {1}", origin, faulted.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// cancelled. Throws <see cref="OperationCanceledException"/> when cancellation is requested.
         ///
         /// Note: The underlying operation will execute until completion, but provides a way for users to force call this asynchronously.
-        /// The result of a successful call or an actual exception is ignored.
+        /// After cancellation the result of a successful call is ignored and an actual exception is only traced.
         /// </summary>
         public static async Task<TResult> WaitAsync<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
         {
@@ -113,9 +133,11 @@
                 var completedTask = await Task.WhenAny(task, cancellationTcs.Task).ConfigureAwait(continueOnCapturedContext: false);
 
                 // When cancellation wins, the original task keeps running and any later fault in
-                // it is unobserved here.
+                // it can only be traced, as the caller has already moved on.
                 if (ReferenceEquals(completedTask, cancellationTcs.Task))
                 {
+                    TraceFault(task, nameof(WaitAsync));
+
                     // match non-overloaded version behavior with a OperationCanceledException exception
                     // in your calling code, be sure to wrap exceptions when desired
                     throw new OperationCanceledException(cancellationToken);
